The gun select tests only ever reach a working state on the first gun. Nothing covers buying a second gun once the first is owned, upgrading two guns side by side, or the arrows on the guns in the middle of the list. Getting to a later gun means repeating button presses and frame steps by hand, with the previous-gun button oddly moving forward. Make it easy for a test to put the built menu scene on a chosen gun, with earlier guns already bought and a known coin balance, and add cases for those situations. Existing scene users must keep working unchanged.

The scene builder ends by switching on the canvas and the controller object and returning. What a test gets is the menu in its opening state, and anything further along has to be reached with raw presses. The refusal case shows the cost: it presses the previous-gun button, steps ten frames, checks, presses the next-gun button, steps ten frames, buys, presses previous again and steps ten more, all to visit two guns.

The button names make this harder to read than it should be. Pressing previous takes the list from the Revolver at index 0 to the Pistol at index 1, so previous raises the index and next lowers it. The existing comment has to say that the press moves to index 1, because the call itself suggests the opposite. I want that knowledge written down once, next to the scene, and I want tests to name the gun they mean.

The awkwardness also hides a gap in coverage. The refusal case buys the Revolver, which takes 500 coins down to 200, and then finds the Pistol at 1,900. It stops at the refusal, so the positive side, where the Revolver is owned and the money is there, goes unpinned. A fault that kept the second gun locked for good would pass that case happily.

I put two instance methods on the scene, BrowseTo and BuyGunsThrough. BrowseTo looks up the gun's index in GunOrder, takes the difference from the index kept in the settings, and presses the matching button that many times. From index 0 to index 3 that is three presses of previous; from 3 back to 2 it is one press of next. If the gun is already on show, the difference is zero and nothing is pressed.

After every press it runs ten engine steps of 0.1, a full second of game time. This matters because a press made while a gun is still sliding is probably swallowed, and two presses in a row would then count as one. Ten frames is the same wait the refusal case uses by hand today. At the end BrowseTo asserts that the settings hold the target index, so a lost press fails right there and not later as a puzzling price or lock state.

BrowseTo never relies on wrapping round the ends of the list. It always walks directly between the two indices, which takes a press or two more than the shortest route in some cases but depends on less behaviour. Wrapping is a feature of the buttons and deserves its own raw presses, so I leave the case that ends with index 3 kept for the next start exactly as it is.

BuyGunsThrough walks the list from the first gun to the named one. For each it sets 100000 coins, browses there, buys the gun if it is still locked, and asserts that it is unlocked. Coins are set before browsing because the panel probably works out whether the buy button is enabled when a gun comes on show. Last of all it sets the balance the caller asked for, so the test starts from a round figure whatever the earlier guns cost.

I considered giving Build optional parameters for coins and owned guns and writing the weapon data directly before the canvas is switched on. That would be shorter to run, but it would set state at a point where the menu does not exist yet, and it would skip the purchase the player actually makes. Going through the buttons on a running scene keeps every state reachable in play. It also leaves Build's signature alone, so the level map and shop tests that call it with no arguments are unaffected.

One consequence needs stating in the method's comment. The final balance is set after the last browse, so the enabled state of the buttons may still reflect the earlier, larger amount until the next browse. A test that wants to look at the buy button therefore has to browse to a gun first. The new purchase case does so: it buys the Revolver, then moves to the Pistol before it looks at anything.

That purchase case runs with two balances. With 1899 coins, one short of 1900, the button must be disabled, pressing buy must leave 1899 coins, and the locked block must stay up. With 2000 coins the button must be enabled, the purchase must leave 100 coins, and the upgrade panel must replace the locked block. I avoid a balance of exactly 1900, since whether an exact match suffices is a rule I would have to check first, and this case does not need to settle it.

The second case is about upgrades belonging to one gun. With the Revolver and the Pistol both bought and 100000 coins in hand, two damage upgrades on the Pistol must raise its level by two and leave the Revolver's level where it was. Then one upgrade on the Revolver must cost 100 and show a value of 25 and a next price of 200, while the Pistol stays put. Different numbers of upgrades make a mix-up between the two visible.

In that case I record each gun's starting level and compare against it, because what I care about is the change and not the default. Browsing between the guns also checks that the progress bar follows the gun on show and does not keep the last one's level. The case closes with a save through OnApplicationPause and reads both levels back, so two guns with different data are checked in the stored copy as well.

The third case goes to the last gun and then back one at a time to the first. At each stop the singleton's last gun and the weapon selected for the game must match, the left arrow must be hidden only at index 0 and the right arrow only at the last index. It finishes by checking that the 500 starting coins are untouched, since looking at guns must not cost anything.

The refusal case keeps all its assertions and only swaps its presses and waits for named moves. The explicit buy between the two moves stays, because there the natural path from 500 coins to 200 is what makes the Pistol unaffordable, and a preset balance would blur it. The header comment gains a sentence on the two methods, so someone writing another menu test finds them before copying presses again.

@@ -5,7 +5,8 @@
  * after that does it activate the canvas and then the controller object, so components start with
  * their references in place. Each test builds the scene, steps two frames, presses the screen's
  * buttons and checks coins, weapon data and panel texts. It also checks what a save through
- * OnApplicationPause and a fresh CSaveLoadController keeps.
+ * OnApplicationPause and a fresh CSaveLoadController keeps. A test that needs a later gun than the
+ * first moves the running scene there with BrowseTo, or buys its way there with BuyGunsThrough.
  */
 using System;
 using SolvoTix;
@@ -230,6 +231,47 @@
         }
 
         /// <summary>
+        /// Moves the gun list to the given gun with the arrow buttons' own handlers and waits for
+        /// each slide to end. It walks straight along GunOrder and never wraps around its ends. Call
+        /// it once the menu has had its first frames; it does nothing when the gun is already shown.
+        /// </summary>
+        public void BrowseTo(EWeaponId gun)
+        {
+            int target = Array.IndexOf(GunOrder, gun);
+            Assert.True(target >= 0, gun + " is not in the gun list");
+            int moves = target - zk.settings.Actualgun;
+            for (int i = 0; i < Math.Abs(moves); i++)
+            {
+                // The previous-gun button raises the index, the next-gun button lowers it.
+                if (moves > 0) gunMenu.button_SetPrevGun();
+                else gunMenu.button_SetNextGun();
+                // A press during a slide is ignored, so the slide ends before the next press.
+                for (int frame = 0; frame < 10; frame++) Engine.Step(0.1f);
+            }
+            Assert.Equal(target, zk.settings.Actualgun);
+        }
+
+        /// <summary>
+        /// Buys every gun from the first one up to and including last, stays on last and leaves the
+        /// player with coinsLeft coins. The balance is set after the last move, so browse to a gun
+        /// before checking which buttons that balance enables.
+        /// </summary>
+        public void BuyGunsThrough(EWeaponId last, int coinsLeft)
+        {
+            int end = Array.IndexOf(GunOrder, last);
+            Assert.True(end >= 0, last + " is not in the gun list");
+            for (int i = 0; i <= end; i++)
+            {
+                // Set before the move, so the gun comes on show with enough coins to buy it.
+                zk.SetCoins(100000);
+                BrowseTo(GunOrder[i]);
+                if (!zk.weaponDataManager.GetPlayerWeaponData(GunOrder[i]).unlocked) gunMenu.button_BuyGun();
+                Assert.True(zk.weaponDataManager.GetPlayerWeaponData(GunOrder[i]).unlocked, GunOrder[i] + " was not bought");
+            }
+            zk.SetCoins(coinsLeft);
+        }
+
+        /// <summary>
         /// Builds the shop menu with an empty item list, one RectTransform serving as both the item
         /// holder and the content holder, and an inactive item prefab whose images, texts, buttons
         /// and gift button are wired as fields.
@@ -360,6 +402,25 @@
         }
 
         [Fact]
+        public void Every_gun_can_be_reached_and_only_the_ends_hide_an_arrow()
+        {
+            var s = MenuScene.Build();
+            Step(2);
+            int last = MenuScene.GunOrder.Length - 1;
+            // Straight to the last gun, then back one gun at a time to the first.
+            for (int i = last; i >= 0; i--)
+            {
+                s.BrowseTo(MenuScene.GunOrder[i]);
+                Assert.Equal(i, s.zk.GetLastGunInGunSelectMenu());
+                Assert.Equal(new[] { MenuScene.GunOrder[i] }, s.zk.selectedWeaponsForGame);
+                Assert.Equal(i > 0, s.left.gameObject.activeSelf);
+                Assert.Equal(i < last, s.right.gameObject.activeSelf);
+            }
+            Assert.Equal(500, (int)s.zk.GetCoins()); // looking costs nothing
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void Buy_gun_spends_its_full_cost_unlocks_and_saves_it()
         {
             var s = MenuScene.Build();
@@ -387,17 +448,14 @@
             var s = MenuScene.Build();
             Step(2);
             // This moves to index 1, the Pistol, while the Revolver is still locked.
-            s.gunMenu.button_SetPrevGun();
-            Step(10);
+            s.BrowseTo(EWeaponId.Pistol);
             // pistol: revolver before it still locked
             Assert.False(s.buyGunButton.interactable);
 
-            s.gunMenu.button_SetNextGun();
-            Step(10);
+            s.BrowseTo(EWeaponId.Revolver);
             // Buys the Revolver (500 → 200 coins), then goes back to the Pistol.
             s.gunMenu.button_BuyGun();
-            s.gunMenu.button_SetPrevGun();
-            Step(10);
+            s.BrowseTo(EWeaponId.Pistol);
             Assert.True(s.lockedBlock.activeSelf);
             // The Pistol's cost is shown with a thousands separator.
             Assert.Equal("1,900", s.costForBuyGun.text);
@@ -407,6 +465,28 @@
             s.gunMenu.button_BuyGun();
             Assert.Equal(200, (int)s.zk.GetCoins());
             Assert.False(Weapon(s, EWeaponId.Pistol).unlocked);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1899, false)] // one coin short of the Pistol's 1900
+        [InlineData(2000, true)]
+        public void Second_gun_is_sold_once_the_first_is_owned_and_its_cost_is_covered(int coins, bool sold)
+        {
+            var s = MenuScene.Build();
+            Step(2);
+            s.BuyGunsThrough(EWeaponId.Revolver, coins);
+            s.BrowseTo(EWeaponId.Pistol);
+            Assert.True(s.lockedBlock.activeSelf);
+            Assert.Equal(sold, s.buyGunButton.interactable);
+
+            s.gunMenu.button_BuyGun();
+            Assert.Equal(sold, Weapon(s, EWeaponId.Pistol).unlocked);
+            Assert.Equal(sold ? coins - 1900 : coins, (int)s.zk.GetCoins());
+            // The upgrade panel takes the place of the lock block only after a sale.
+            Assert.Equal(!sold, s.lockedBlock.activeSelf);
+            if (sold) Assert.True(s.panelBelow.activeSelf);
+            Assert.True(Weapon(s, EWeaponId.Revolver).unlocked);
             AssertNoExceptions();
         }
 
@@ -454,5 +534,43 @@
             Assert.Equal(5, new CSaveLoadController().LoadData().weapons[EWeaponId.Revolver].levelDamage);
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void Each_gun_keeps_its_own_upgrade_level()
+        {
+            var s = MenuScene.Build();
+            Step(2);
+            // Both guns are bought and the Pistol is on show.
+            s.BuyGunsThrough(EWeaponId.Pistol, 100000);
+            int revolverStart = Weapon(s, EWeaponId.Revolver).levelDamage;
+            int pistolStart = Weapon(s, EWeaponId.Pistol).levelDamage;
+
+            // Two upgrades for the Pistol and later one for the Revolver, so a mix-up shows.
+            s.panel.button_Damage();
+            s.panel.button_Damage();
+            Assert.Equal(pistolStart + 2, Weapon(s, EWeaponId.Pistol).levelDamage);
+            Assert.Equal(revolverStart, Weapon(s, EWeaponId.Revolver).levelDamage);
+            int coins = (int)s.zk.GetCoins();
+            Assert.True(coins < 100000);
+
+            // The panel follows the gun on show.
+            s.BrowseTo(EWeaponId.Revolver);
+            Assert.Equal(revolverStart, s.damage.progressbar.currentLevel);
+            s.panel.button_Damage();
+            Assert.Equal(coins - 100, (int)s.zk.GetCoins());
+            Assert.Equal("25", s.damage.value.text);
+            Assert.Equal("200", s.damage.price.text);
+            Assert.Equal(pistolStart + 2, Weapon(s, EWeaponId.Pistol).levelDamage);
+
+            s.BrowseTo(EWeaponId.Pistol);
+            Assert.Equal(pistolStart + 2, s.damage.progressbar.currentLevel);
+
+            // The saved data keeps the two levels apart as well.
+            s.zk.SendMessage("OnApplicationPause", true);
+            var saved = new CSaveLoadController().LoadData();
+            Assert.Equal(revolverStart + 1, saved.weapons[EWeaponId.Revolver].levelDamage);
+            Assert.Equal(pistolStart + 2, saved.weapons[EWeaponId.Pistol].levelDamage);
+            AssertNoExceptions();
+        }
     }
 }
